The world-object tests check that the happy paths work: a door loads its level, an NPC talks box by box, and a shrine lights. Nothing checks the inputs these objects should refuse. Nobody confirms that a click out of range of a door or NPC does nothing, or that an NPC with no lines survives a click. Nobody checks that walking past an NPC without talking sends no NPCDone, or that a lit shrine keeps a single tiledata entry after a revisit or a reload. These are the cases most likely to break quietly, so the suite should pin them.

Almost every test here drives a world object through its intended use and then checks the result. The door test walks the player into range before clicking. The talk tests walk 20 or 55 steps before the first Click. The shrine test walks straight onto the shrine. What none of them asks is what happens when the input is wrong or missing: a click with nothing in range, a conversation with no lines, or leaving range with no box open. Those are the edges where an interaction object usually misbehaves. It might open a load it should not, throw on an empty list, send its done message to nobody's conversation, or append state twice.

The first obstacle is that the file has no way to assert that a scene did not change. Arrive captures GameFlow.Instance and steps until a new instance exists, the active scene has the given name and, if asked, the fade is over. It gives up after 600 steps. Using Assert.False(Arrive(...)) as a negative check is unsound in two ways. It costs the full 600 steps every time. It also returns false both when nothing happened and when the wrong level loaded, because a load to FarmlandLevel fails the name test just as surely as no load at all. So I want a small counterpart that runs a fixed number of frames. It fails at the first frame where the fader is running, the GameFlow instance has been replaced, or the active scene is no longer the named one. It uses what Arrive already touches, GameFlow.Instance, ScreenFader.IsFading and SceneManager.GetActiveScene(), plus Run.Frames.

Checking IsFading on every frame is slightly strict. If the start of a run still had a fade-in going, the helper would report a change that never happened. The existing tests suggest that is not a concern. In the stopping-box test and others, the player moves and talks right after Run.Start with no wait. The door test itself reads the indicator immediately. I keep the fade check because a door that wrongly accepts a click shows up first as a fade, 30 frames before any scene swap. A helper that only watched the scene name would need far longer windows to catch it.

For the door, I reuse the same setup as DoorsChangeSceneBehindAFade: a Door at (200, 40) leading to FarmlandLevel, added only in BambooForestLevel. The existing test already asserts the indicator is off at the start position, so the player starts out of range. A click there is the first refused input. Today nothing covers it. In the new test, after one mouse0 step, the helper must see 60 quiet frames in BambooForestLevel. The Loading overlay must still have alpha 0. The contrast is exact. The existing test shows that a valid click leaves Loading between 0.3 and 0.9 after 30 frames, so a zero after 60 frames can only mean no door fade began. The second half walks in with 50 steps of d, as the existing test does, and out again with 60 steps of a. That left move already takes the player out of an NPC's range at the same x of 200 in the walk-away test. The test then confirms the indicator drops and that a click there is ignored too. This catches a door that latches "in range" and never clears it.

For NPCs, the start level's own NPC is the natural subject because TalkingToAnNpcShowsItsLinesBoxByBox already fixes its behaviour. The indicator is off before walking and the first box reads "Keine: line 5." after 20 steps right. A Click from the start position must leave Box() null, talking false and the indicator off. Then the test walks in and clicks, and the box must still read "Keine: line 5.". That last check matters. An NPC that counts the refused click as progress would skip to "Good luck!", and the first three assertions would not notice.

The walk-away test has a sibling gap. It proves that leaving an open box sends NPCDone exactly once. Two questions remain open. Does returning to range afterwards quietly reopen the conversation or count again? And does leaving range with no box ever opened send NPCDone anyway? I sharpen the existing test by walking back with 60 steps of d and waiting 40 frames. No Dialogue may exist, and done must still be exactly 1. I add a second test with the same Sign NPC at (200, 40). It walks 55 steps in, checks the indicator is on, walks 60 steps out, waits 40 frames, and expects done to be 0, the indicator off and talking false. An NPC that fires NPCDone on every range exit would pass the current test and fail this one.

The truly invalid input is an NPC with no lines. The Npc builder takes params string[], so Npc("Blank", pos) with nothing after it is a legal call. It yields an empty talkings list, and nothing exercises that. An implementation that indexes talkings[0] on the first click would throw. That exception would be logged as "Exception…", and NoExceptions fails on any such logged line, so the test needs no special handling for the crash. Beyond not throwing, the click must open no empty box and must not leave GameFlow.Instance.talking stuck at true. A stuck flag would freeze every later interaction. I attach a DoneCounter too, and I only assert that done is at most 1. Whether a lineless talk counts as finished is a reasonable choice either way. Two done messages for one click would be a bug in any reading.

The shrine test has the quietest gap. GenerationBuildsTheLevelFromItsMap says tiledata holds one entry per shrine, and the shrine test only reads index 0. If lighting or reloading appended instead of overwriting, index 0 would still read 1. The list would grow to { 1, 1 } or { 1, 0 }, and every later shrine id would read the wrong slot. So after lighting, I walk 30 steps left and 30 steps right over the lit shrine. The test then compares the whole list against { 1 } and checks that the light stays at scale one. After the reload through LoadScene and Arrive, it compares the whole list against { 1 } again. A reload that rebuilds the shrine and re-registers a fresh unlit entry then fails loudly. Under the current checks it passes silently.

The example values are concrete. With the door at x 200, the current suite never clicks out of range, so a door that loads on any click would go unnoticed. Under the new test, Stays returns false within the first 30 or so frames, because IsFading turns true, and the assertion fails. For the shrine, suppose a reload appends. The current assertion reads tiledata["BambooForestLevel"][0] as 1 and passes. The new whole-list comparison sees { 1, 0 } against { 1 } and fails.

I considered putting these checks inside the existing tests instead of new facts. I do that only where the setup is identical and the extra steps read as a continuation: the walk-back in the walk-away test and the tiledata checks in the shrine test. The out-of-range door, the out-of-range NPC, the walk-past and the lineless NPC each need a different player path from their happy-path siblings. Cramming them in would make a failure harder to place.

No existing assertion is loosened or removed, and no shared helper changes its meaning. Arrive stays as it is, and the new helper sits beside it. Its comment states that it is the opposite check, with the same GameFlow-instance test, so reloading the open level counts as a change. The comment on GenerationBuildsTheLevelFromItsMap still holds, because the shrine test still sees the entry become 1.

What these tests pin down is what a maintainer most needs: interactions that are refused leave no trace. There is no fade, no box, no talking flag, no done message and no extra tiledata entry. The refusal also must not disturb the next valid interaction, which still opens on its first line.

@@ -60,6 +60,21 @@
 		return Engine.StepUntil(() => GameFlow.Instance != old && SceneManager.GetActiveScene().name == level && !(fadedIn && ScreenFader.IsFading), 600);
 	}
 	/// <summary>
+	/// The opposite check to Arrive: runs the given frames and is false as soon as a fade starts, a
+	/// new GameFlow instance appears or another level is active, so a reload of the same level
+	/// also counts as leaving.
+	/// </summary>
+	static bool Stays(string level, int frames)
+	{
+		GameFlow old = GameFlow.Instance;
+		for (int i = 0; i < frames; i++)
+		{
+			Run.Frames(1);
+			if (ScreenFader.IsFading || GameFlow.Instance != old || SceneManager.GetActiveScene().name != level) return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Assumes the indicator is the object's first child; tests expect it enabled only while the
 	/// player is in range and not already talking.
 	/// </summary>
@@ -109,6 +124,35 @@
 		Assert.Single(Object.FindObjectsOfType<ScreenFader>());
 		Assert.Equal(0f, Overlay("Loading").color.a);
 		Assert.Equal(0f, Overlay("Black").color.a);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DoorsIgnoreClicksFromOutOfRange()
+	{
+		Run.Start(level =>
+		{
+			if (level != "BambooForestLevel") return;
+			var door = Scenes.Make("Door", null, new Vector3(200, 40)).AddComponent<Door>();
+			door.scene = "FarmlandLevel";
+			door.playerpos = new Vector2(300, 40);
+		});
+		Door d = Object.FindObjectOfType<Door>();
+		// The player starts out of range, so a click must neither start the fade nor leave the
+		// forest; a valid click shows the loading overlay above 0.3 within 30 frames.
+		Assert.False(Indicator(d).enabled);
+		Run.Hold("mouse0", 1);
+		Assert.True(Stays("BambooForestLevel", 60));
+		Assert.Equal(0f, Overlay("Loading").color.a);
+
+		// Walking into range and back out drops the indicator again, and a click there is ignored
+		// as well.
+		Run.Hold("d", 50);
+		Assert.True(Indicator(d).enabled);
+		Run.Hold("a", 60);
+		Assert.False(Indicator(d).enabled);
+		Run.Hold("mouse0", 1);
+		Assert.True(Stays("BambooForestLevel", 60));
 		NoExceptions();
 	}
 
@@ -178,6 +222,24 @@
 	}
 
 	[Fact]
+	public void ClickingFarFromAnNpcOpensNoBox()
+	{
+		Run.Start();
+		NPC npc = Object.FindObjectOfType<NPC>();
+		Assert.False(Indicator(npc).enabled);
+		Click();
+		// Out of range a click must neither open a box nor mark the player as talking.
+		Assert.Null(Box());
+		Assert.False(GameFlow.Instance.talking);
+		Assert.False(Indicator(npc).enabled);
+		// The refused click must not count as progress: a talk in range still opens on line one.
+		Run.Hold("d", 20);
+		Click();
+		Assert.Equal("Keine: line 5.", BoxText());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void WalkingAwayFromABoxEndsTheTalkOnce()
 	{
 		// Both lines carry '*', so the second box reads "Bye".
@@ -194,6 +256,42 @@
 		Assert.Empty(Object.FindObjectsOfType<Dialogue>());
 		Assert.Equal(1, Object.FindObjectOfType<DoneCounter>().done);
 		Assert.False(GameFlow.Instance.talking);
+
+		// Coming back into range without clicking must not reopen the box or count again.
+		Run.Hold("d", 60);
+		Run.Frames(40);
+		Assert.Null(Box());
+		Assert.Equal(1, Object.FindObjectOfType<DoneCounter>().done);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void WalkingPastAnNpcWithoutTalkingSendsNoDone()
+	{
+		Run.Start(level => Npc("Sign", new Vector3(200, 40), "*Hello", "*Bye").AddComponent<DoneCounter>());
+		NPC npc = Object.FindObjectOfType<DoneCounter>().GetComponent<NPC>();
+		Run.Hold("d", 55);
+		Assert.True(Indicator(npc).enabled);
+		// Leaving range with no box open has no conversation to end, so NPCDone must not be sent.
+		Run.Hold("a", 60);
+		Run.Frames(40);
+		Assert.False(Indicator(npc).enabled);
+		Assert.Equal(0, Object.FindObjectOfType<DoneCounter>().done);
+		Assert.False(GameFlow.Instance.talking);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AnNpcWithNoLinesOpensNoBoxAndFreesThePlayer()
+	{
+		Run.Start(level => Npc("Blank", new Vector3(200, 40)).AddComponent<DoneCounter>());
+		Run.Hold("d", 55);
+		Click();
+		Run.Frames(20);
+		// With nothing to say a click must not throw, open an empty box or leave talking stuck.
+		Assert.Null(Box());
+		Assert.False(GameFlow.Instance.talking);
+		Assert.InRange(Object.FindObjectOfType<DoneCounter>().done, 0, 1);
 		NoExceptions();
 	}
 
@@ -476,12 +574,20 @@
 		// AudioSource.
 		Assert.Equal(1, GameFlow.tiledata["BambooForestLevel"][0]);
 		Assert.Contains(SoundEffects.Instance.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "Chime");
+		// Walking back over the lit shrine must keep it lit and leave a single entry, not append
+		// another one.
+		Run.Hold("a", 30);
+		Run.Hold("d", 30);
+		Assert.Equal(new List<int> { 1 }, GameFlow.tiledata["BambooForestLevel"]);
+		Assert.Equal(Vector3.one, shrine.light.localScale);
 
 		// The lit state must survive a reload and also a new run started from the saved
 		// PlayerData.dat.
 		GameFlow.Instance.LoadScene("BambooForestLevel");
 		Assert.True(Arrive("BambooForestLevel"));
 		Assert.Equal(Vector3.one, Object.FindObjectOfType<StoneShrine>().light.localScale);
+		// The reload rebuilds the shrine from its entry instead of registering a fresh unlit one.
+		Assert.Equal(new List<int> { 1 }, GameFlow.tiledata["BambooForestLevel"]);
 
 		GameFlow.Instance.SaveAll();
 		Run.Start(saveJson: File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerData.dat")));
